When a settings row carries SITE_ID, the loaded bean ignores it and SiteId stays 0, so it looks like another site's settings. Loading should take the site ID from rows that have one. Rows without it must load exactly as they do today.

SetData copies ADMIN_PASSWORD, LIMITING_OPERATION and COOKIE_PROCESS from the row and never looks at SITE_ID. The header comment admits this: a new bean starts with site ID 0, and one loaded by GetPasswordInfo keeps that 0 because its select does not return the column. But the gap is not only in the query. Even if a select did return SITE_ID, the value would be dropped here without any sign, and the bean would claim site 0.

I make SITE_ID an optional column of SetData. Reading it unconditionally, like the other three, would break the present load, because the string indexer throws ArgumentException for a missing column. So I ask row.Table.Columns.Contains first. I could instead have callers assign SiteId after loading, but then each of them has to remember it, while the row already holds the answer. For the conversion I use Convert.ToInt32. It does not accept DBNull, so a row.IsNull check goes before it, and a null site ID leaves the bean's current value alone. The site ID comes last, after the three settings, so a row missing one of those still fails on that column as it does now.

Take a row with SITE_ID 5, LIMITING_OPERATION "P" and COOKIE_PROCESS true, loaded into a new bean. Today LimitingOperation is "P", CookieProcess is true and SiteId is 0; with the new lines SiteId is 5 and the rest is the same. A row with only the three setting columns gives SiteId 0 both before and after, so what GetPasswordInfo returns does not change until its select includes the column.

The header comment and the comment in SetData both need rewording, since the first says siteId is never touched and the second speaks of all three columns. A test should pin down three rows: one with SITE_ID 5, one without the column, and one where it is DBNull, the last two loaded into a bean whose SiteId is already 7 and expected to keep 7.

@@ -2,8 +2,8 @@
  * Holds one site's settings from DT_PASSWORD, with constants naming its columns and their OleDb
  * types. S0612DataAccess uses the column-name constants as parameter names. A new bean starts with
  * site ID 0, empty strings and false, and SetData then overwrites the three setting fields from a
- * query row. SetData does not touch siteId, so a bean loaded by GetPasswordInfo still has SiteId
- * 0, because the select does not return SITE_ID.
+ * query row. SetData also takes siteId from the row when the row has a SITE_ID value. A bean
+ * loaded by GetPasswordInfo still has SiteId 0, because the select does not return SITE_ID.
  */
 using System;
 using System.Data;
@@ -76,12 +76,18 @@
     /// </summary>
     /// <param name="row">値設定の元になる行</param>
     public void SetData(DataRow row) {
-      // The row must contain all three columns, because DataRow's string indexer throws
-      // ArgumentException for a missing column. Values go through the AdvanceUtil converters
-      // instead of being cast directly.
+      // The row must contain the three setting columns, because DataRow's string indexer throws
+      // ArgumentException for a missing column. Their values go through the AdvanceUtil
+      // converters instead of being cast directly.
       this.adminPassword = AdvanceUtil.ConvString(row[COLUMN_ADMIN_PASSWORD]);
       this.limitingOperation = AdvanceUtil.ConvString(row[COLUMN_LIMITING_OPERATION]);
       this.cookieProcess = AdvanceUtil.ConvBoolean(row[COLUMN_COOKIE_PROCESS]);
+
+      // SITE_ID is optional. Without the column, or with a null in it, siteId keeps its
+      // current value.
+      if (row.Table.Columns.Contains(COLUMN_SITE_ID) && !row.IsNull(COLUMN_SITE_ID)) {
+        this.siteId = Convert.ToInt32(row[COLUMN_SITE_ID]);
+      }
     }
   }
 }
